The mapping between the web-service CheckExprType and the business CheckExprType is written out twice, once for each direction. The two lists have to be kept in step by hand: a member added to only one of them converts one way and then throws on the way back. Please have the CheckExprType correspondence stated in a single place that both directions rely on. Callers should notice nothing: the same five members convert to the same counterparts, and any other value still throws the same "unsupported type" exception. The other enum pairs stay as they are.

ToDBCheckExprType and ToWsCheckExprType each hold a switch over the same five members: et_Balance, et_Calculate, et_Check, et_Condition and et_Evaluate. The second switch is the first one with the two sides swapped. Between them they state five facts in ten cases, and every case spells out two fully qualified enum names, so it takes a careful reading to see that the two really mirror each other.

The weakness is already admitted in the comment inside ToWsCheckExprType, which says that a member added to either enum needs a case in both methods or the round trip throws. Nothing in the code enforces that. If someone adds a case to one switch and forgets the other, everything still compiles, and the gap only shows when a value travels in the forgotten direction. A crossed pair in one switch is just as quiet, because the value simply comes back as a different member.

What I want is one statement of the five pairs that both methods read. A private static Dictionary, checkExprTypePairs, does this with the web-service member as key and the business member as value. ToDBCheckExprType looks the key up with TryGetValue, and ToWsCheckExprType walks the entries and returns the key whose value matches. A new member then needs one line, and that line serves both directions at once.

I consider casting through the underlying number, as the header says RefrenceEntity does, and reject it. The comment in ToDBCheckExprType makes a point of mapping by member name so that the two enums may number their members differently, and a cast would give that up. It would also let an unnamed number through where the present code throws. Translating by parsing the member's name at run time is shorter still, but it would start accepting any same-named member that has no case today, and that is a change in results. An explicit table keeps the accepted set at exactly these five.

A second dictionary for the reverse direction is the other obvious choice. Filled by hand, it brings the duplication straight back; derived from the first, it adds a further field and some start-up code to save a scan over five entries. The scan is cheap enough that I prefer the plain loop. The forward lookup probably costs slightly more than a switch, but these values travel to and from a web service, so I do not expect that to matter.

The table has to be unambiguous in both directions, and the present code already guarantees it. The forward switch has the five web-service members as case labels and the reverse switch has the five business members, and C# refuses two case labels with the same constant value. So the five keys are distinct and so are the five values. Filling the dictionary cannot hit a duplicate key, and the reverse loop can match at most one entry, which means enumeration order has no bearing on the result.

Take the web-service et_Check. Today the third case of the forward switch returns the business et_Check; with the table, TryGetValue finds that key and gives the same member. Passing the business et_Check back returns the web-service et_Check, today from the matching case and afterwards from the loop. Now take the number 99 cast to the web-service enum, assuming none of the five members carries it. Today it lands in the default branch and throws an Exception with the message "unsupported type"; afterwards TryGetValue returns false and the same exception with the same message is thrown. In the reverse direction an unmatched value runs off the end of the loop into an identical throw.

There is a small price. A repeated case label is a compile error, whereas a repeated key in the initializer only fails at run time, when the table is built, and a repeated value would quietly resolve to whichever entry the loop meets first. With five short lines next to each other I accept that, since such a slip is far easier to spot there than a missing case in a distant switch.

Some comments have to follow. The header says that CheckExprType goes through a switch and that no state is shared, and the class summary says there are no fields; all three statements become untrue. The claim that the methods can be called from any thread still holds, because the dictionary is filled during static initialization and only read afterwards, and concurrent reads of an unmodified Dictionary are safe. The header also says that ToWsCheckExprTypes calls the single-value converter for each element, so the list conversion goes through the table without any change of its own. In BMBusinessConvert I know of calls to ToDbFormulaFunType, ToWsSystemState and ToDbSystemState, and none of those is involved.

A test should pin the five pairs explicitly in both directions by naming the expected member each time. A round trip alone is not enough, because a crossed pair in a shared table would still come back to its starting value. It should also check that an unmapped number throws with the message "unsupported type" in each direction.

@@ -1,11 +1,13 @@
 /*
  * Translates enum values between the web-service proxy types and the business-layer or UI-model
  * types, in both directions. Four of the five enum pairs (CheckExprType, DefinitionTableType,
- * FormulaFunType and SystemState) go through a switch that maps each named member to its
- * same-named counterpart and throws a plain Exception for any other value. RefrenceEntity is
+ * FormulaFunType and SystemState) map each named member to its same-named counterpart and throw
+ * a plain Exception for any other value: CheckExprType through one pair table that serves both
+ * directions, the other three through one switch per direction. RefrenceEntity is
  * instead cast through byte, so its numeric value is carried over without any check on names.
  * ToWsCheckExprTypes converts a list by calling the single-value CheckExprType converter for each
- * element. Every method is static and no state is shared, so the methods can be called in any
+ * element. Every method is static and the only shared state is the pair table, which is not
+ * changed once it is built, so the methods can be called in any
  * order and from any thread.
  */
 using System;
@@ -14,13 +16,29 @@
 namespace CaltaFen.ROL.Client.WebService.Convent
 {
     /// <summary>
-    /// Static-only helper with no fields; each conversion pair lives in its own region, with a
+    /// Static-only helper; each conversion pair lives in its own region, with a
     /// "ToDB"/"ToDb" method for the business or model direction and a "ToWs" method for the
     /// web-service direction.
     /// </summary>
     public class BusinessEnumConvert
     {
         #region CheckExprType转换
+        // The only list of CheckExprType pairs, read by both converters below. The web-service
+        // member is the key and the business member is the value.
+        private static readonly Dictionary<
+            CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType,
+            CaltaFen.ROL.BM.BusinessInterface.CheckExprType> checkExprTypePairs
+            = new Dictionary<
+                CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType,
+                CaltaFen.ROL.BM.BusinessInterface.CheckExprType>
+            {
+                { CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Balance, CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Balance },
+                { CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Calculate, CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Calculate },
+                { CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Check, CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Check },
+                { CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Condition, CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Condition },
+                { CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Evaluate, CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Evaluate }
+            };
+
         /// <summary>
         /// 将webservice类型“CheckExprType”转换为业务层中的类型
         /// </summary>
@@ -32,25 +50,16 @@
         {
             // The mapping goes by member name, not by underlying number, so the proxy enum and the
             // business enum may number their members differently. Any value that is not one of the
-            // five named members reaches the default branch, such as an integer cast to the enum
-            // or a member that exists in the proxy enum but has no case here.
-            switch (wsCheckExprType)
-            {
-                case CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Balance:
-                    return CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Balance;
-                case CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Calculate:
-                    return CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Calculate;
-                case CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Check:
-                    return CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Check;
-                case CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Condition:
-                    return CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Condition;
-                case CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Evaluate:
-                    return CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Evaluate;
-                default:
-                    // The message does not say which value failed, so a caller that needs to
-                    // diagnose the failure must log the input itself before making the call.
-                    throw new Exception("unsupported type");
-            }
+            // five named members is missing from the table, such as an integer cast to the enum
+            // or a member that exists in the proxy enum but has no pair there.
+            CaltaFen.ROL.BM.BusinessInterface.CheckExprType dbCheckExprType;
+            if (!checkExprTypePairs.TryGetValue(wsCheckExprType, out dbCheckExprType))
+            {
+                // The message does not say which value failed, so a caller that needs to
+                // diagnose the failure must log the input itself before making the call.
+                throw new Exception("unsupported type");
+            }
+            return dbCheckExprType;
         }
         /// <summary>
         /// 将业务层中的类型转换为webservice类型“CheckExprType”
@@ -61,24 +70,17 @@
             ToWsCheckExprType(
             CaltaFen.ROL.BM.BusinessInterface.CheckExprType wsCheckExprType)
         {
-            // This is the inverse of ToDBCheckExprType over the same five members, so converting
-            // et_Check to the business type and back gives et_Check again. A member added to
-            // either enum needs a case in both methods, or the round trip throws on that member.
-            switch (wsCheckExprType)
-            {
-                case CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Balance:
-                    return CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Balance;
-                case CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Calculate:
-                    return CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Calculate;
-                case CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Check:
-                    return CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Check;
-                case CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Condition:
-                    return CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Condition;
-                case CaltaFen.ROL.BM.BusinessInterface.CheckExprType.et_Evaluate:
-                    return CaltaFen.ROL.Client.Webservice.BMBusinessService.CheckExprType.et_Evaluate;
-                default:
-                    throw new Exception("unsupported type");
-            }
+            // This reads the table of ToDBCheckExprType from value to key, so converting
+            // et_Check to the business type and back gives et_Check again. A new member needs
+            // one pair in the table to convert in both directions.
+            foreach (var pair in checkExprTypePairs)
+            {
+                if (pair.Value == wsCheckExprType)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new Exception("unsupported type");
         }
         #endregion CheckExprType转换
 
